FindCorrespondingRow gives only one row for an object, even when several rows of the table carry the same primary key values, so a caller cannot reach the duplicates to update or remove them. Add a public FindCorrespondingRows(object) that returns every matching row that is not deleted, in table order, and an empty list when there is none. FindCorrespondingRow must keep its present results.

FindCorrespondingRow asks GetPrimaryKeyValues for the object's keys, walks DataTable.Rows and stops at the first row that is not deleted and that KeysMatch accepts. Nothing in it notices a second match. A DataTable only enforces unique keys when it has a constraint for them, and this method reads the key columns from TableInfo, not from the DataTable itself. Two rows with the same key values are therefore possible, and the caller has no sign that the second one exists. After an export that updates the returned row, the other would keep its old values.

I want a method that returns all the matches, with exactly the same idea of a match as the existing one. The guards for a missing DataTable, a missing TableInfo, an empty PrimaryKeys and null keys have to apply to both, and so does the row filter. I therefore move them into one private method, MatchingRows, which returns a sequence. FindCorrespondingRow takes FirstOrDefault of it and FindCorrespondingRows takes ToList. Changing FindCorrespondingRow to return a list is no option, because WorksetList, for one, assigns its result to a DataRow.

Take a table of five rows where KeysMatch accepts the rows at index 1 and index 3 for some object. Today FindCorrespondingRow returns row 1, and row 3 is unreachable through this class's lookup. Afterwards FindCorrespondingRow still returns row 1, while FindCorrespondingRows returns rows 1 and 3 in that order. If row 1 has the state Deleted, the first method returns row 3 both before and after, and the new one returns a list with row 3 only. When GetPrimaryKeyValues returns null, the first method still gives null and the new one gives an empty list.

The sequence from Where is lazy, so FindCorrespondingRow still stops at the first match and does no more comparisons than now. The new method returns a real list on purpose. Deleting a row that was only just added takes it out of DataTable.Rows, and doing that while enumerating the live collection would throw. With a list, a caller can safely delete duplicates as it loops. I make the new method virtual like its neighbour, since a subclass that overrides FindCorrespondingRow with its own lookup probably needs to override the plural form too; any such overrides still have to be checked before the new method is used on those lists.

The class summary describes the lookup as finding the row of an object, so it should mention the plural method as well. A test should use a small subclass with a fixed key array and pin down four things: both duplicates come back in table order, a deleted duplicate is left out, the result is empty and not null when no row matches or the keys are null, and FindCorrespondingRow returns the first of the duplicates. It is also worth deleting the returned rows inside a loop, to hold the list behaviour in place.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Exports one table: Export fills the DataTable it is given from the active document,
     /// CollectGarbageRows names the rows of the active document that no longer have an object, and
-    /// FindCorrespondingRow finds the row of an object by the table's primary keys. The active
+    /// FindCorrespondingRow finds the row of an object by the table's primary keys;
+    /// FindCorrespondingRows finds all of them when the table holds duplicates. The active
     /// document, its title and path are shared by all lists; a document's id is the legacy hash of
     /// its title.
     /// </summary>
@@ -52,20 +53,36 @@
         protected abstract object[] GetPrimaryKeyValues(object apiObject, TableInfo table);
 
         /// <summary>
-        /// The row whose primary key columns hold the object's key values, or null.
+        /// The row whose primary key columns hold the object's key values, or null. When several
+        /// rows match, it is the first of them.
         /// </summary>
         public virtual DataRow FindCorrespondingRow(object apiObject)
         {
+            return MatchingRows(apiObject).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every row whose primary key columns hold the object's key values, in table order; empty
+        /// if there is none. The list is separate from the table, so its rows can be deleted while
+        /// looping over it.
+        /// </summary>
+        public virtual List<DataRow> FindCorrespondingRows(object apiObject)
+        {
+            return MatchingRows(apiObject).ToList();
+        }
+
+        private IEnumerable<DataRow> MatchingRows(object apiObject)
+        {
             if (DataTable == null || TableInfo == null || TableInfo.PrimaryKeys.Count == 0)
             {
-                return null;
+                return Enumerable.Empty<DataRow>();
             }
             object[] keys = GetPrimaryKeyValues(apiObject, TableInfo);
             if (keys == null)
             {
-                return null;
+                return Enumerable.Empty<DataRow>();
             }
-            return DataTable.Rows.Cast<DataRow>().FirstOrDefault(row => row.RowState != DataRowState.Deleted && KeysMatch(row, keys));
+            return DataTable.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted && KeysMatch(row, keys));
         }
 
         protected bool KeysMatch(DataRow row, object[] keys)
